The lucky-draw wallet page gives no diagnostics. If the voucher request fails, the exception leaves the page's async appearing handler and nothing records which step failed. A voucher with no product still appears, with no name and a bare photo-domain image, and no warning is written. A failed QR popup leaves the page ignoring every later tap, also without a trace. Overlapping reloads, one per appearance, cannot be told apart. I want debug output that shows each load, what it returned, skipped taps, and failures in the popup and load paths. The page must behave exactly as it does today.

The page model does three things. It reloads the voucher list on every appearance. It shows a QR popup when a voucher is tapped. It closes any open popups when the page disappears. Each of these runs inside an async void handler or a command lambda, and none of them writes anything anywhere. When something goes wrong, the only visible result is an empty list, a dead tap, or an unhandled exception with no context about which step raised it.

The appearing path is the clearest gap. `ViewIsAppearing` awaits `GetLuckyDrawPrizes()` with no try/catch. That method clears `Prizes` first, so a failing service call leaves the user looking at an empty wallet. Because the handler is async void, the exception goes to the synchronization context and has no caller to observe it. I want to catch it there, write it out with a clear message, and then `throw;` so the exception still travels exactly where it travels today. Swallowing it would change behaviour and hide real failures, so I don't. The same treatment fits `PopAllAsync()` in `ViewIsDisappearing`. I also record how many popups are being closed, counted with LINQ's `Count()` on `PopupStack`, which the file already uses through `Any()`. I keep the `Any()` check as it stands.

The select path has a subtler weakness. `SelectVoucherAsync` sets `PressEnabled = false` before `PushAsync` and only sets it back to true after the push and the selection reset. If the push throws, `PressEnabled` stays false and every later tap returns at the first guard, silently. Repairing that flow is a behaviour change and not what I'm here for. What I can do is make the failure and its consequence visible. I log the push failure with the voucher's name and rethrow. Each early return also gets its own message, one for a tap ignored while `PressEnabled` is false and one for a null selection. A wallet stuck after a failed popup then shows up as a run of "ignored" lines after the failure entry. I also warn when the selected voucher's `QRCode` is null or empty, because the popup would have nothing to render. The existing comment about a null selection returning before `PressEnabled` is turned off stays true, since the warning sits after `PressEnabled = false` and the null check comes before it.

For `GetLuckyDrawPrizes`, the existing comment already admits a silent degradation. When `LuckyDrawProduct` is null, the name is null and the image URL is just the photo domain. The code treats that as acceptable, and I won't change the mapping, but it is exactly the kind of server-side data problem someone will want to spot. I log a warning per voucher without a product. I identify the voucher by its position in the list rather than by its QR code. A QR code is what the user redeems with, so it has no business in a log line.

Reloads happen on every appearance, so two loads can overlap if the user leaves and returns quickly. Whichever finishes last assigns `Prizes`. To make that visible, I keep a private `_loadSequence` counter, increment it at the start of each load, and prefix every message from that load with its number. After the collection is assigned, if `_loadSequence` no longer equals the load's own number, a newer load started while this one was running. I log that the shown list depends on which finishes last. I word it this way and not as "stale data replaced newer data", because the newer load may not have finished yet.

I also want a summary per load. It covers how many vouchers were cleared, how many are now shown, how many of those are redeemed, and how long the request and mapping took. A `Stopwatch` from `System.Diagnostics` covers the timing. The redeemed count is a local incremented in the loop from `s.IsRedeemed`, the same flag that already picks between `AppResources.Redeemed` and `AppResources.Valid`, so the count matches the labels the user sees.

If the service returns null, the `foreach` throws a `NullReferenceException` today. I don't guard against that, because returning an empty list would change behaviour. I only log, before the loop, that no list came back and how long the call took. The exception that follows is then caught and written by the appearing handler's new catch, so the two lines together explain the failure.

For the output itself I use `Debug.WriteLine` behind one small private static helper that adds a fixed tag. That keeps every message greppable in the device log. The file has no logger injected, and the constructor signature is what the container resolves when `LuckyDrawMainPageModel` pushes this page model, so adding a logger dependency there is not something I want to do as part of this. `Debug.WriteLine` is compiled out of release builds, which suits messages that mention voucher names and load timings. I name the helper `LogWallet` rather than `Log`, so it can't collide with anything `BasePageModel` might define. I need one new using, `System.Diagnostics`, placed in alphabetical order among the existing `System` usings.

For an example, take a load where the service returns two vouchers. The first has a product named "Tote Bag" and `IsRedeemed` true. The second has a null `LuckyDrawProduct` and `IsRedeemed` false, and the list was empty before. Today this produces two view models: "Tote Bag" with the Redeemed label, and a null name with the photo domain as the image URL and the Valid label. Nothing is written. With the new lines, the view models are identical. The output reads "Load #1: clearing 0 voucher(s) and requesting the wallet", then a warning that voucher #2 has no product, then "Load #1: showing 2 voucher(s), 1 redeemed, in N ms".

For a second example, suppose `PushAsync` throws on the first tap. Today the exception leaves the command and `PressEnabled` stays false. The next tap returns at the first guard with no sign of why. With the new lines, the first tap logs the failure with the voucher name and rethrows. Each later tap logs that it was ignored while another tap is still being handled, so the stuck state can be traced back to the failure.

Nothing a caller sees changes. `Prizes`, `SelectVoucherCommand` and `SelectedVoucher` keep their names, types and change notifications. `LuckyDrawMainPageModel` still pushes the page model the same way, and the test that waits for it still gets the same instance with the same collection contents. Exceptions are rethrown with `throw;`, so their types and stack traces are unchanged. Order stays the same everywhere: the clear before the request, the selection reset after the push, and the single collection replacement at the end.

A test could substitute a fake `ILuckyDrawService` that returns a voucher with a null product and check that the mapped name is null and the image URL equals the photo domain, pinning down that the warning does not alter mapping. A second fake that throws should still surface the same exception. Asserting on the debug output itself is not worth it, since it vanishes in release builds. The value of these checks is in proving the diagnostics left behaviour alone.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -22,7 +23,10 @@
 {
     public class LuckyDrawWalletPageModel : BasePageModel
     {
+        private const string LogTag = "[LuckyDrawWallet]";
         private readonly ILuckyDrawService _luckyDrawService;
+        // Numbers each reload so overlapping loads (one per appearance) can be told apart in the log.
+        private int _loadSequence;
         private ObservableCollection<LuckyDrawPrizeViewModel> _prizes = new ObservableCollection<LuckyDrawPrizeViewModel>();
         public ObservableCollection<LuckyDrawPrizeViewModel> Prizes
         {
@@ -76,7 +80,17 @@
             base.ViewIsAppearing(sender, e);
             // Reloads on every appearance, so vouchers won on the wheel page show up when the user
             // returns here.
-            await GetLuckyDrawPrizes();
+            try
+            {
+                await GetLuckyDrawPrizes();
+            }
+            catch (Exception ex)
+            {
+                // async void has no caller to observe the failure, so it is written out here
+                // before being rethrown unchanged.
+                LogWallet($"Loading vouchers failed: {ex}");
+                throw;
+            }
         }
         protected override async void ViewIsDisappearing(object sender, EventArgs e)
         {
@@ -84,24 +98,49 @@
             // Closes a voucher QR popup so it does not stay on screen after this page is hidden.
             if (PopupNavigation.Instance.PopupStack.Any())
             {
-                await PopupNavigation.Instance.PopAllAsync();
+                LogWallet($"Closing {PopupNavigation.Instance.PopupStack.Count()} popup(s) on disappearing");
+                try
+                {
+                    await PopupNavigation.Instance.PopAllAsync();
+                }
+                catch (Exception ex)
+                {
+                    LogWallet($"Closing popups failed: {ex}");
+                    throw;
+                }
             }
         }
         private async Task SelectVoucherAsync()
         {
             if (!PressEnabled)
             {
+                LogWallet("Voucher tap ignored while another tap is still being handled");
                 return;
             }
 
             // A null selection returns before PressEnabled is turned off.
             if (SelectedVoucher == null)
             {
+                LogWallet("Voucher tap ignored because no voucher is selected");
                 return;
             }
 
             PressEnabled = false;
-            await PopupNavigation.Instance.PushAsync(new QrCodePopupPage(SelectedVoucher.QRCode));
+            if (string.IsNullOrEmpty(SelectedVoucher.QRCode))
+            {
+                LogWallet($"Selected voucher '{SelectedVoucher.Name}' has no QR code; the popup will be empty");
+            }
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(new QrCodePopupPage(SelectedVoucher.QRCode));
+            }
+            catch (Exception ex)
+            {
+                // PressEnabled is not restored on this path, so later taps will be logged as
+                // ignored after this entry.
+                LogWallet($"Showing the QR code popup for '{SelectedVoucher.Name}' failed: {ex}");
+                throw;
+            }
             // Clearing the selection matters because the setter ignores equal values. Without
             // this, tapping the same voucher again would raise no change.
             SelectedVoucher = null;
@@ -109,14 +148,26 @@
         }
         private async Task GetLuckyDrawPrizes()
         {
+            var load = ++_loadSequence;
+            var stopwatch = Stopwatch.StartNew();
+            LogWallet($"Load #{load}: clearing {Prizes.Count} voucher(s) and requesting the wallet");
             // Empties the current list before the request, so old vouchers disappear while
             // loading.
             Prizes.Clear();
             var res = await _luckyDrawService.GetUserLuckyDrawVoucher();
+            if (res == null)
+            {
+                LogWallet($"Load #{load}: the service returned no voucher list after {stopwatch.ElapsedMilliseconds} ms");
+            }
             var list = new List<LuckyDrawPrizeViewModel>();
+            var redeemed = 0;
             foreach (var s in res)
             {
                 var obj = new LuckyDrawPrizeViewModel();
+                if (s.LuckyDrawProduct == null)
+                {
+                    LogWallet($"Load #{load}: voucher #{list.Count + 1} has no product; its name is empty and its image URL is only the photo domain");
+                }
                 obj.Name = s.LuckyDrawProduct?.Name;
                 // When LuckyDrawProduct is null, the name is null and the URL is just the photo
                 // domain, because concatenating null adds nothing.
@@ -124,12 +175,27 @@
                 obj.QRCode = s.QRCode;
                 // The description shows the voucher's state, not the product's description.
                 obj.Desc = s.IsRedeemed ? AppResources.Redeemed : AppResources.Valid;
+                if (s.IsRedeemed)
+                {
+                    redeemed++;
+                }
 
                 list.Add(obj);
             }
             // Replacing the whole collection raises one property change instead of one collection
             // change per voucher.
             Prizes = new ObservableCollection<LuckyDrawPrizeViewModel>(list);
+            stopwatch.Stop();
+            LogWallet($"Load #{load}: showing {list.Count} voucher(s), {redeemed} redeemed, in {stopwatch.ElapsedMilliseconds} ms");
+            if (load != _loadSequence)
+            {
+                LogWallet($"Load #{load}: load #{_loadSequence} started while this one ran; the list shown depends on which finishes last");
+            }
+        }
+
+        private static void LogWallet(string message)
+        {
+            Debug.WriteLine($"{LogTag} {message}");
         }
     }
 }
